When someone types an unusable X or Y offset, the error only says the input is invalid for that position, and the field then goes back to its old value. The message should also say what was rejected and which value comes back, so the user can correct the entry.

Both offset handlers parse the control's text with double.TryParse and, on failure, show a fixed sentence before putting the Dto value back. With Dto.OffSetX at 12.5 and "abc" typed, the user reads "Invalid input for X-position" and nothing more. Once the dialog closes, SetOffSetX replaces the typed text, so a small typo in a longer number can no longer be checked. Nor does the dialog announce that an older value is about to return.

Everything needed is already at hand in the handlers: the text being parsed and the Dto value being restored. I read the text once into a local, so the string that fails to parse is exactly the one quoted. The wording goes into one private method taking the axis, the text and the restored value, because two long sentences differing by a letter would drift apart. I keep it an instance method, since FormDialog may well be an inherited member. The existing opening words stay, and the detail follows them.

Under an English culture the same "abc" now gives: Invalid input for X-position: "abc" is not a valid number. The value 12.5 will be restored. An empty or blank field would look odd as a pair of quotes, so that case says no value was entered. The restored number is formatted with the current culture, which TryParse also uses, so a German user sees 12,5 and gets a hint of the expected decimal separator. I write "will be restored" because the dialog still opens before the control is reset.

Which inputs are accepted does not change, and a failed parse still returns without touching the Dto or saving. The library and project controllers derive from this class, so both probably get the new text with no work of their own. A test should pin the message for "abc" and for an empty string on each axis, with the culture fixed, and check that the control receives the old offset afterwards.

@@ -129,9 +129,10 @@
         {
             // TryParse uses the current culture. Text such as "abc" shows the error and resets the
             // control to Dto.OffSetX, leaving the DTO unchanged and saving nothing.
-            if (!double.TryParse(ConfigurationUC.OffSetX.ToString(), out double parsedValue))
+            string input = ConfigurationUC.OffSetX.ToString();
+            if (!double.TryParse(input, out double parsedValue))
             {
-                FormDialog.ShowErrorDialog("Invalid input for X-position");
+                ShowInvalidOffSet("X", input, Dto.OffSetX);
                 ConfigurationUC.SetOffSetX(Dto.OffSetX);
                 return;
             }
@@ -140,11 +141,22 @@
             DoSaveAll();
         }
 
+        // The restored value is formatted with the current culture, the one the input is parsed with.
+        private void ShowInvalidOffSet(string axis, string input, double restoredValue)
+        {
+            string reason = string.IsNullOrWhiteSpace(input)
+                ? "no value was entered"
+                : $"\"{input}\" is not a valid number";
+            FormDialog.ShowErrorDialog(
+                $"Invalid input for {axis}-position: {reason}. The value {restoredValue} will be restored.");
+        }
+
         private void OffSetYChanged(object sender, EventArgs e)
         {
-            if (!double.TryParse(ConfigurationUC.OffSetY.ToString(), out double parsedValue))
+            string input = ConfigurationUC.OffSetY.ToString();
+            if (!double.TryParse(input, out double parsedValue))
             {
-                FormDialog.ShowErrorDialog("Invalid input for Y-position");
+                ShowInvalidOffSet("Y", input, Dto.OffSetY);
                 ConfigurationUC.SetOffSetY(Dto.OffSetY);
                 return;
             }
